In the SQL Server 2005 type mapping table, every entry spells out its CLR type twice. Nothing says the two must agree, so a slip in one of them would compile and go unnoticed. The two "(max)" entries also repeat the same run of trailing arguments, and a bare true or false is all that separates large types from ordinary ones. Make the table state each fact once, so that an entry reads as a CLR type, a database type name and the kind of mapping. The mappings themselves, their order and their values must stay exactly as they are.

The table holds eleven DatabaseTypeMapping entries, and each passes its CLR type as both the first and the fourth constructor argument. In all eleven the two are identical: int with int, string with string, byte[] with byte[]. That is a rule of this table, but it is written nowhere, and a reader has to compare both ends of every line to discover it. A typo such as typeof(int) at one end and typeof(long) at the other would compile without complaint.

There are really only three shapes here. Seven entries pass false and nothing after the fourth argument. Two, ntext and image, pass true and likewise stop there. The last two, nvarchar and varbinary, pass true and then "(max)", -1, -1, -1. The boolean probably tells the rest of the program that a column can hold large data, since it is true exactly for the large types, but at the point of use it is an unlabelled literal. The existing comment has to list which entries are flagged because the lines do not say it well themselves.

I want one small private static helper per shape, generic in the CLR type: CreateMapping, CreateLargeMapping and CreateMaxMapping. The type parameter feeds both constructor positions, so the two can no longer drift apart inside the table. A single helper with a boolean parameter would be shorter, but it would keep the unlabelled true and false I am trying to get rid of, and the "(max)" pair would still need its own treatment. Changing DatabaseTypeMapping itself, say with a shorter constructor, would reach into a type that other dialects probably use too, which is far more than this tidy-up needs.

Two entries show that the values survive. Today ntext is built from typeof(string), true, "ntext", typeof(string). With CreateLargeMapping<string>("ntext") the helper passes typeof(T), true, the name and typeof(T), and with T as string those are the same four arguments to the same constructor. Today varbinary is built from typeof(byte[]), true, "varbinary", typeof(byte[]), "(max)", -1, -1, -1. CreateMaxMapping<byte[]>("varbinary") yields the same eight, because an array type is a valid type argument and typeof(T) resolves to byte[].

Order deserves care. string appears three times, as nvarchar, ntext and nvarchar with "(max)", and byte[] appears twice, as image and varbinary. Code that searches the sequence for the first suitable match would notice a reshuffle, so each entry stays in its present position, even though grouping by helper might look neater. Calling the helpers from the static field initializer is safe: they are static, they depend only on their argument and the type parameter, and they read no other static field that might not be set yet. The list is still built once and shared.

The comment above the list needs mending too. It speaks of the entries flagged true, but no entry will carry a visible flag any more, so it should say that the large mappings are the ones passing true to the constructor, and still name ntext, image and the two "(max)" types. The remark that DateTime maps only to datetime remains correct and stays. Callers notice nothing: the program creates this class from a connection manager and a schema table helper, and that has no bearing on how the table is written. The helpers are private, so they add nothing for other code to lean on.

A test worth having would enumerate SupportedTypeMappings and pin the count of eleven, the order, and for each entry both CLR types, the flag and the database type name, plus the suffix and the three -1 values for the "(max)" pair. Which properties expose those values on DatabaseTypeMapping still has to be checked before writing it. Such a test should hold equally against the table as it stands now, which makes it a fair guard for a change meant to alter no result.

@@ -19,29 +19,30 @@
         }
 
         /// <summary>
-        /// Built once and shared by all instances. The entries flagged true are ntext, image and
-        /// the two (max) types. DateTime maps only to datetime in this version.
+        /// Built once and shared by all instances. The large mappings, which pass true to the
+        /// DatabaseTypeMapping constructor, are ntext, image and the two (max) types. DateTime
+        /// maps only to datetime in this version.
         /// </summary>
         static readonly List<DatabaseTypeMapping> s_SupportedTypeMappings = new List<DatabaseTypeMapping>()
         {
-            new DatabaseTypeMapping(typeof(int), false, "int", typeof(int)),
+            CreateMapping<int>("int"),
 
-            new DatabaseTypeMapping(typeof(long), false, "bigint", typeof(long)),
+            CreateMapping<long>("bigint"),
 
-            new DatabaseTypeMapping(typeof(string), false, "nvarchar", typeof(string)),
-            new DatabaseTypeMapping(typeof(string), true, "ntext", typeof(string)),
-            new DatabaseTypeMapping(typeof(string), true, "nvarchar", typeof(string), "(max)", -1, -1, -1),
+            CreateMapping<string>("nvarchar"),
+            CreateLargeMapping<string>("ntext"),
+            CreateMaxMapping<string>("nvarchar"),
 
-            new DatabaseTypeMapping(typeof(System.Guid), false, "uniqueidentifier", typeof(System.Guid)),
+            CreateMapping<System.Guid>("uniqueidentifier"),
 
-            new DatabaseTypeMapping(typeof(bool), false, "bit", typeof(bool)),
+            CreateMapping<bool>("bit"),
 
-            new DatabaseTypeMapping(typeof(double), false, "float", typeof(double)),
+            CreateMapping<double>("float"),
             
-            new DatabaseTypeMapping(typeof (DateTime), false, "datetime", typeof (DateTime)),
+            CreateMapping<DateTime>("datetime"),
             
-            new DatabaseTypeMapping(typeof(byte[]), true, "image", typeof(byte[])),
-            new DatabaseTypeMapping(typeof(byte[]), true, "varbinary", typeof(byte[]), "(max)", -1, -1, -1),
+            CreateLargeMapping<byte[]>("image"),
+            CreateMaxMapping<byte[]>("varbinary"),
         };
 
         public override IEnumerable<DatabaseTypeMapping> SupportedTypeMappings
@@ -61,5 +62,23 @@
                 return string.Empty;
             }
         }
+
+        // Ordinary type; the same CLR type is used on both sides of the mapping.
+        private static DatabaseTypeMapping CreateMapping<T>(string databaseTypeName)
+        {
+            return new DatabaseTypeMapping(typeof(T), false, databaseTypeName, typeof(T));
+        }
+
+        // Large type whose database name takes no suffix.
+        private static DatabaseTypeMapping CreateLargeMapping<T>(string databaseTypeName)
+        {
+            return new DatabaseTypeMapping(typeof(T), true, databaseTypeName, typeof(T));
+        }
+
+        // Large type that is declared with the (max) suffix.
+        private static DatabaseTypeMapping CreateMaxMapping<T>(string databaseTypeName)
+        {
+            return new DatabaseTypeMapping(typeof(T), true, databaseTypeName, typeof(T), "(max)", -1, -1, -1);
+        }
     }
 }
